The audio and microphone test cannot tell a muted microphone from a quiet one. When no speech is picked up it only says to check mute and input level. The report should state outright when Windows has the default microphone muted, so the customer knows what to fix.

Today the audio test finds the default capture device, samples `AudioMeterInformation.MasterPeakValue` for about five seconds, and compares the loudest peak with a 2% threshold. A muted endpoint reports a peak of essentially zero. So a muted microphone and a working microphone with a silent user give the same result. Each gets the WARN `microphone_level` metric with the generic message "susturma ve giriş seviyesi kontrol edilmelidir" and the same 12-point penalty. The mute switch is never read, even though NAudio exposes it on the same `MMDevice` through `AudioEndpointVolume.Mute`.

I read the mute state once, right after the device metrics, and only when `defaultCapture` exists. The read sits in an empty catch, like the other endpoint calls in this method. Some virtual drivers probably have no volume interface, so the state is a nullable bool: null means unknown. With that value I add a separate `microphone_mute` metric: WARN when muted, GOOD when not, INFO when unknown. When the peak is below the threshold and the mute state is true, the `microphone_level` message names the mute as the cause. I keep this separate from the level metric rather than folding it into its status, so the peak measurement still reports what it measured.

I add no score penalty. A muted microphone already scores below 2% and loses 12 points. A second deduction would count the same fault twice. It would also break the method's comment that deductions reach at most 95. Disposal needs nothing new, because `AudioEndpointVolume` belongs to the `MMDevice`, and that device is already disposed at the end of the method. When there is no microphone, the new metric is skipped, because `microphone_device` already reports BAD. Callers will see one extra metric entry between `microphone_device` and `windows_audio_service` in the audio result.

Example: the microphone is muted and the peak is 0.0. Today the result is `microphone_level` WARN with the generic hint, and the score is 88 if everything else is fine. After the change, the score is still 88. The report adds `microphone_mute` WARN "Susturulmuş", and the level message names the mute. If the mute read throws, `microphone_mute` is INFO "Okunamadı" and the level message stays as it is today. A test should pin these three states and the unchanged score.

@@ -448,6 +448,27 @@
             Message = $"Aktif mikrofon girişi sayısı: {captureDevices.Count}"
         });
 
+        // The endpoint mute switch is read so a muted microphone is reported directly; a driver
+        // without a volume interface leaves the state unknown. The metric costs no points.
+        bool? microphoneMuted = null;
+        if (defaultCapture is not null)
+        {
+            try { microphoneMuted = defaultCapture.AudioEndpointVolume.Mute; } catch { }
+            metrics.Add(new DiagnosticMetric
+            {
+                Key = "microphone_mute",
+                Label = "Mikrofon susturma durumu",
+                Value = microphoneMuted switch { true => "Susturulmuş", false => "Açık", _ => "Okunamadı" },
+                Status = microphoneMuted switch { true => "WARN", false => "GOOD", _ => "INFO" },
+                Message = microphoneMuted switch
+                {
+                    true => "Mikrofon Windows'ta susturulmuş; konuşma algılanmayacaktır.",
+                    false => "Mikrofon susturulmamış.",
+                    _ => "Mikrofon susturma durumu bu sürücüde okunamadı."
+                }
+            });
+        }
+
         var audioServiceRunning = ReadWindowsAudioService();
         if (!audioServiceRunning) score -= 25;
         metrics.Add(new DiagnosticMetric
@@ -496,7 +517,9 @@
                 ? "Aktif mikrofon bulunamadı."
                 : peakPercent >= 2
                     ? "Mikrofondan ses seviyesi algılandı."
-                    : "Mikrofon bulundu ancak konuşma seviyesi algılanmadı; susturma ve giriş seviyesi kontrol edilmelidir."
+                    : microphoneMuted == true
+                        ? "Mikrofon bulundu ancak Windows'ta susturulmuş; konuşma seviyesi algılanmadı."
+                        : "Mikrofon bulundu ancak konuşma seviyesi algılanmadı; susturma ve giriş seviyesi kontrol edilmelidir."
         });
 
         // The left tone plays first, then a 250 ms pause, then the right tone; if either fails,
